Every entry in the master loot table has the same chance of dropping, so the only way to make an item rarer today is to pad the list with copies of the others, and that undermines the no-duplicates option. Designers should be able to set a relative drop chance per loot entry in the inspector, honoured with duplicates on or off. Entries without a setting count as 1, and zero or less means the entry never drops. If too few entries can drop to fill a package without repeats, repeats are allowed. Tables with nothing set, or with no entry able to drop, must behave as they do now.

The table holds a flat list, Loot, and a package is filled by picking positions in it. When duplicates are allowed, GetRandomItem draws Random.Range(0, lootList.Count) and instantiates whatever sits there. When they are not, the code asks for unique indexes and passes only numItems and lootList.Count. Neither path receives anything that says one entry should be rarer than another, so a legendary weapon and a bandage compete on equal terms.

The workaround available to a designer is to list common items several times. That does shift the odds while AllowDuplicates is on, but it breaks the other mode: uniqueness there is about positions in the list, so an item entered three times can land in one package three times. It also inflates lootList.Count, which is the number that decides whether the request is larger than the pool. Rarity therefore needs to be its own piece of data.

I want that data to be a list of floats beside Loot, matched by position. A small serializable pair of item and weight would look tidier in the inspector, but Loot is a public, serialized list of InventoryItem, and changing its element type would drop the contents of scenes already set up and break any code that touches the list. Putting a weight on InventoryItem itself would reach into another class and force one rarity on an item everywhere. A parallel list is a little clumsier to edit, yet it leaves existing scenes alone: they load with it empty.

Two parallel lists can drift apart in length, so that has to have a defined meaning. An entry beyond the end of the weights counts as 1, which means a designer can weight the first few items and leave the rest. Surplus weights are ignored, because the working array is sized from the loot count. Negative numbers are clamped to zero, and zero means the entry never drops, which is a handy way to switch an item off without losing its place.

An empty weight list is the important compatibility case. The header says the component never reseeds Random and its draws follow the global seed state, so swapping the algorithm for everyone would change what a given seed produces. I have BuildWeights return null when there is nothing to apply, and in that case the original Random.Range draw and the original unique index routine are used. The Mathf.RoundToInt wrapper can go from that draw, since rounding an int changes nothing, as its own comment admits.

If every weight comes out as zero there is nothing to choose from. I could return an empty package, but the item count is drawn from an inclusive range and LootContainer passes a minimum it presumably expects to be met. I treat that setup as though no weights were given, so it yields evenly chosen loot just as now. The comment on the field says so, which makes the rule discoverable from the code.

For a weighted pick I sum the weights, multiply by Random.value, and walk the entries, subtracting each weight until the roll falls inside one. Take three entries weighted 6, 3 and 1. A Random.value of 0.25 gives a roll of 2.5, below 6, so index 0 is chosen. A value of 0.65 gives 6.5; taking off 6 leaves 0.5, which is below 3, so index 1 is chosen. Under the present draw each of the three has a one in three chance, whatever the designer intends.

Random.value can be exactly 1, and float subtraction can leave a sliver at the end, so the roll may get past every entry. The walk remembers the last entry with a positive weight and returns it in that case. Entries of weight zero are skipped before they can be remembered, so a disabled item at the end of the list cannot slip in through that edge.

Without duplicates, the natural extension is to pick one index, set its weight to zero in a private copy, and pick again. With weights 6, 3 and 1 and two items wanted, the entries end up in the package with probabilities of about 0.92, 0.78 and 0.29, where an even choice of two from three would give each about 0.67. I sort the indexes afterwards so that items come out in loot list order. I believe the existing unique routine also yields ascending indexes, though that should be checked when this goes in; nothing in the new path depends on it.

The test that falls back to duplicates also has to change. It compares numItems with lootList.Count, but with weights 6, 0 and 1 only two entries can ever drop. Asked for three unique items, the present comparison would go down the unique path, and the third weighted pick would find no candidate at all. Comparing against the number of droppable entries sends this case to the duplicates path, which is the rule the comment there already states for a pool that is too small. Without weights the pool size is still lootList.Count.

The working array is built once per package, after the item count is drawn, and handed to GetRandomItem for each item. Building it uses no random numbers. In the duplicates path I keep picking and instantiating item by item instead of choosing all the indexes up front, because OnGenerate may well draw from Random itself, and changing the interleaving would alter seeded results for tables that have no weights.

Nothing changes for callers at the level of signatures. LootContainer calls GenerateLootPackage with a minimum and a maximum and receives a LootPackage, and that stays so. The extra parameters appear only on private methods. The credits are still drawn after the items; in a weighted table, though, the credit amount for a given seed can differ, since the number and kind of draws before it differ. That is acceptable for a table somebody has deliberately configured.

A test should pin several things down. With a fixed seed and no weights, the package should match what the table gives now, in both duplicate modes. A zero-weight entry should never appear across many packages, including when it is last in the list. With duplicates off and enough droppable entries, no loot entry should repeat, and asking for more than can drop should still give the full count. A short weight list should leave the remaining entries obtainable, and an all-zero list should act like an empty one.

@@ -1,5 +1,6 @@
 /*
- * Scene singleton that builds LootPackage instances from its own Loot list plus a random credit
+ * Scene singleton that builds LootPackage instances from its own Loot list, optionally weighted
+ * per entry by LootWeights, plus a random credit
  * amount. Awake registers the first instance and removes any later duplicate component;
  * GetInstance returns the registered one or logs an error. It never reseeds Random, so its draws
  * follow the current global seed state.
@@ -14,6 +15,13 @@
 {
 	public List<InventoryItem> Loot = new List<InventoryItem>();
 
+	/// <summary>
+	/// Relative drop chance of each Loot entry, matched by position. Entries without a weight
+	/// count as 1; zero or less means the entry never drops. If this is empty, or no entry could
+	/// drop at all, every entry is equally likely.
+	/// </summary>
+	public List<float> LootWeights = new List<float>();
+
 	public int MaxCreditsPerPackage = 1000;
 
 	public bool AllowDuplicates = true;
@@ -26,12 +34,12 @@
 	public virtual LootPackage GenerateLootPackage (int minItems, int maxItems)
 	{
 		LootPackage lootpack = new LootPackage();
-		lootpack.Items = GenerateLootPackageItems(Loot, minItems, maxItems);
+		lootpack.Items = GenerateLootPackageItems(Loot, LootWeights, minItems, maxItems);
 		lootpack.Credits = GenerateLootPackageCredits();
 		return lootpack;
 	}
 
-	private List<InventoryItem> GenerateLootPackageItems (List<InventoryItem> lootList, int minItems, int maxItems)
+	private List<InventoryItem> GenerateLootPackageItems (List<InventoryItem> lootList, List<float> lootWeights, int minItems, int maxItems)
 	{
 		List<InventoryItem> lootPack = new List<InventoryItem>();
 
@@ -40,18 +48,24 @@
 		int numItems = Random.Range(minItems, maxItems + 1);
 		int i;
 
+		// Null when the loot is unweighted. Entries that never drop are not part of the pool.
+		float[] weights = BuildWeights(lootWeights, lootList.Count);
+		int poolSize = (weights == null) ? lootList.Count : CountDroppable(weights);
+
 		// If we are allowing duplicates, OR if we want more items than the loot pool provides
-		if (AllowDuplicates || numItems > lootList.Count)
+		if (AllowDuplicates || numItems > poolSize)
 		{
 			for (i = 0; i < numItems; i++)
 			{
-				lootPack.Add(GetRandomItem(lootList));
+				lootPack.Add(GetRandomItem(lootList, weights));
 			}
 		}
 		else
 		{
 			// Otherwise, we need to find unique indexes
-			int[] uniqueIndexes = GenerateUniqueIndexes(numItems, lootList.Count);
+			int[] uniqueIndexes = (weights == null)
+				? GenerateUniqueIndexes(numItems, lootList.Count)
+				: GenerateWeightedUniqueIndexes(numItems, weights);
 			for (i = 0; i < numItems; i++)
 			{
 				// Pull the item from list, instantiate it.
@@ -63,12 +77,10 @@
 		return lootPack;
 	}
 
-	private InventoryItem GetRandomItem(List<InventoryItem> lootList)
+	private InventoryItem GetRandomItem(List<InventoryItem> lootList, float[] weights)
 	{
 		InventoryItem item = null;
-		// Random.Range with int bounds already returns an int below lootList.Count, so rounding
-		// leaves it unchanged.
-		int itemIndex = Mathf.RoundToInt(Random.Range(0, lootList.Count));
+		int itemIndex = (weights == null) ? Random.Range(0, lootList.Count) : PickWeightedIndex(weights);
 		item = Instantiate(lootList[itemIndex]);
 		item.OnGenerate();
 		return item;
@@ -95,6 +107,76 @@
 		if (samplesLeft != 0)
 			retList[0]=0;
 
+		return retList;
+	}
+
+	/// <summary>
+	/// Returns one weight per loot entry, or null if the loot should be picked evenly.
+	/// </summary>
+	private float[] BuildWeights(List<float> lootWeights, int lootCount)
+	{
+		if (lootWeights.Count == 0)
+			return null;
+
+		float[] weights = new float[lootCount];
+		for (int i = 0; i < lootCount; i++)
+			weights[i] = (i < lootWeights.Count) ? Mathf.Max(0f, lootWeights[i]) : 1f;
+
+		return (CountDroppable(weights) > 0) ? weights : null;
+	}
+
+	private int CountDroppable(float[] weights)
+	{
+		int count = 0;
+		foreach (float weight in weights)
+		{
+			if (weight > 0f)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Picks an index with a chance proportional to its weight. Needs at least one weight above zero.
+	/// </summary>
+	private int PickWeightedIndex(float[] weights)
+	{
+		float total = 0f;
+		foreach (float weight in weights)
+			total += weight;
+
+		float roll = Random.value * total;
+		int picked = -1;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (weights[i] <= 0f)
+				continue;
+
+			// Random.value can be exactly 1, in which case the last droppable entry is kept.
+			picked = i;
+			if (roll < weights[i])
+				break;
+			roll -= weights[i];
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Weighted picks without replacement, sorted ascending. numSamples must not exceed the
+	/// number of droppable entries.
+	/// </summary>
+	private int[] GenerateWeightedUniqueIndexes(int numSamples, float[] weights)
+	{
+		float[] remaining = (float[])weights.Clone();
+		int[] retList = new int[numSamples];
+
+		for (int i = 0; i < numSamples; i++)
+		{
+			retList[i] = PickWeightedIndex(remaining);
+			remaining[retList[i]] = 0f;
+		}
+
+		Array.Sort(retList);
 		return retList;
 	}
 
